When the server stops unexpectedly and the automatic restart prepares fine but then fails to start, the watchdog keeps retrying every tick indefinitely. Each retry runs the full update and database preparation again and logs more errors. Automatic restarts should give up after a few consecutive failures and tell the user to start the server by hand.

Today a tick of the watchdog returns early if `_expectRunning` is false, a restart is already in progress, or everything is running. Otherwise it stops any half-running process, calls `Prepare`, then calls `Start`. A failed `Prepare` sets `_expectRunning = false`, so that case is already bounded. A failed `Start`, or an exception, only writes a line to the log and leaves the watchdog armed. The comment says this on purpose: "A failed Start leaves it armed and retries on a later tick." The interval is 10 s, and every retry runs the updater and the schema checks again. So a server that cannot bind its port, or whose binary crashes on launch, makes the launcher churn forever and fill the log.

Disarming on the first `Start` failure, the way `Prepare` failures are handled, would lose the useful case where a transient failure clears on the next tick. I am adding a small limit of consecutive failures instead. `MaxAutoRestartAttempts` is 3. `_autoRestartFailures` is incremented by a helper that both the failed-`Start` path and the `catch` path call. When the count reaches the limit, the helper says so once, clears `_expectRunning`, and resets the count. A successful automatic `Start` also resets it.

A user might start the server by hand after some failures. To cover that, any tick that finds the server running clears the count, whoever started it. To make that possible I split the early-return condition. The `_expectRunning` and `_autoRestarting` checks still return first. A running server then returns after zeroing the counter. The three early returns still return, so nothing else changes for a healthy server. Resetting inside the helper on give-up means a later manual start that crashes again gets the full three attempts.

For example, `Prepare` succeeds and `Start` fails three times in a row. Under the present lines that is three error lines, and the fourth tick tries again, forever. Under the new lines the third failure also logs "Automatic restart failed 3 times in a row, so it has stopped trying…" and the fourth tick returns because `_expectRunning` is false. A test should cover two failures followed by a success: the counter resets and the watchdog stays armed.

@@ -747,7 +747,19 @@
     private System.Threading.Timer? _restartWatchdog;
     private volatile bool _expectRunning;
     private volatile bool _autoRestarting;
+    private volatile int _autoRestartFailures;
+    private const int MaxAutoRestartAttempts = 3;
     private static readonly TimeSpan WatchdogInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>Count a failed automatic restart, and stop retrying after too many in a row.</summary>
+    private void NoteAutoRestartFailure()
+    {
+        if (++_autoRestartFailures < MaxAutoRestartAttempts) return;
+        Say($"Automatic restart failed {_autoRestartFailures} times in a row, so it has stopped trying. " +
+            "Start the server by hand once the problem is fixed.");
+        _expectRunning = false;
+        _autoRestartFailures = 0;
+    }
 
     /// <summary>
     /// A timed restart can leave the server stopped even though "Stop" was never pressed.
@@ -765,7 +777,9 @@
     {
         // _autoRestarting stops overlapping ticks from starting a second restart while Prepare,
         // which may download an update, is still running.
-        if (!_expectRunning || _autoRestarting || _supervisor.AllRunning) return;
+        if (!_expectRunning || _autoRestarting) return;
+        // A server found running, however it was started, clears the run of failed restarts.
+        if (_supervisor.AllRunning) { _autoRestartFailures = 0; return; }
         _autoRestarting = true;
         try
         {
@@ -777,16 +791,19 @@
             {
                 Say("Automatic restart could not prepare the server: " + prepareError);
                 // A failed prepare disarms the watchdog so it does not retry every 10 s. A failed
-                // Start leaves it armed and retries on a later tick.
+                // Start leaves it armed and retries on a later tick, until MaxAutoRestartAttempts
+                // have failed in a row.
                 _expectRunning = false;
                 return;
             }
-            if (!Start(out string startError))
-                Say("Automatic restart could not start the server: " + startError);
+            if (Start(out string startError)) { _autoRestartFailures = 0; return; }
+            Say("Automatic restart could not start the server: " + startError);
+            NoteAutoRestartFailure();
         }
         catch (Exception ex)
         {
             Say("Automatic restart failed: " + ex.Message);
+            NoteAutoRestartFailure();
         }
         finally
         {
